Closing the loading page before its transition has finished leaves that transition running. A fade keeps recolouring a closed page and fights the next one. The pause after Show still fires, so it can run a later request's callback too soon. Closing during Show loses the callback.

Closing early should settle everything on the spot: the fade ends opaque, and a waiting callback runs immediately. Each accepted callback must run exactly once. If Show completes with no callback waiting, nothing should happen. Each fade should start transparent, without flashing the previous opaque overlay. Normal timings stay the same.

The page has two timed steps, and neither is remembered once it starts. OnLoading starts a `DOVirtual.Float` from 0 to 1 over 0.5 seconds and discards the tween. OnShowLoadingCompleted starts a `DOVirtual.DelayedCall` of 0.3 seconds and discards that as well. OnHideLoadingCompleted clears `UIManager.IsLockClick` and `IsLoading` and deactivates the object, but DOTween runs its tweens independently of whether this object is active. The page therefore reports itself free for the next request while work from the last one is still pending.

Early closing is a normal use of this class. ServerController calls OnLoading and later calls OnHideLoadingCompleted directly, and the time between the two probably depends on how quickly some work finishes. If that takes less than half a second, the close lands in the middle of the fade. The close method is public and takes no account of which path opened the page, so it can also land during a Loading sequence.

The pause is the worse case. Say Loading is given A, Show completes at time 0, the page closes at 0.1, and Loading is given B at 0.2. At 0.3 the old delayed call fires and reads the `_callBack` field, which now holds B. B runs after only 0.1 seconds, Hide plays over B's Show, and A never runs. With the new lines, the close at 0.1 kills the pause and runs A there and then. B is stored afterwards and waits for its own Show and its own 0.3 seconds.

The fade has a milder version of the same fault. If OnLoading starts at 0, the page closes at 0.2 and OnLoading is called again at 0.3, the first tween still has 0.2 seconds to go. Until 0.5 both tweens hand their values to UpdatePage, one near the end of its range and one near the start, and whichever updates last in a frame wins. With the new lines the first tween is dead at 0.2, so the second is the only writer.

Killing the fade alone would introduce a new problem. At present an interrupted fade still reaches 1 after the page has closed, so the graphics end up opaque. If I only stopped it, they would keep a partial alpha, and a later Loading could show a half-transparent overlay unless the Show animation sets those colours itself, which I would have to check. So StopFade kills the tween and then calls UpdatePage with 1, which is the end state the fade reaches today, only sooner. It does this only when a fade is actually running, so closing after Hide leaves the colours alone.

For a callback that is still waiting at close, the obvious choice is to drop it, but that is wrong here. Loadding passes a callback that loads a scene, and dropping it would leave the player where they were with no sign of why. Today the outcome depends on timing: a close during Show deactivates the object, so the completion event probably never arrives and the callback is lost, while a close during the pause still lets it run. Running it at close gives one rule for both. I do it last, after the lock and flag are cleared and the object is inactive, so a callback that opens the page again is not undone by the rest of the close.

Running exactly once depends on RunCallBack emptying the field before it invokes the action. That covers a callback that itself closes the page, because the nested close finds nothing waiting. It also means a finished callback is no longer kept. As things stand the field still holds it, so if activating the page for OnLoading happens to play Show and raise its completion event, the old callback would run again. The new check in OnShowLoadingCompleted returns when nothing is waiting, and also when the pause is already under way, so a repeated event cannot start a second one.

That check has one visible side effect. A null action passed to Loading currently fails when the pause ends; now Show simply completes and the page stays up until something closes it. Hide did not play in that case before either, because the failing call comes ahead of it. The delayed call also plays Hide only while the object is still active, since its callback may have closed the page.

Reopening has a related leftover. A completed fade leaves the graphics opaque, and OnLoading activates the object before the new tween has written anything, so an opaque frame can appear before the fade starts. Setting the value to 0 before activation removes that. I clear the tween references when each step finishes by itself, because a reference to a finished tween is not safe to kill later. The fade still runs on scaled time as it does now; changing that is a separate decision.

Tests should pin down the A and B sequence above, with A run once at the close and B run once after its own pause. They should also close during Show and expect the callback to run immediately, close halfway through a fade and expect opaque graphics that nothing writes to afterwards, and run an undisturbed Loading to confirm that the callback still comes 0.3 seconds after Show and is followed by Hide.

@@ -3,7 +3,8 @@
  * and plays the Show animation. OnShowLoadingCompleted runs that callback 0.3 seconds later, in
  * unscaled time, then plays Hide. OnLoading instead fades the background and text to opaque over
  * 0.5 seconds. OnHideLoadingCompleted ends either path by clearing the lock and the loading flag
- * and deactivating the page.
+ * and deactivating the page. Called early, it also finishes the fade at once and runs a callback
+ * that is still waiting, so nothing of a closed transition reaches the next one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,9 +30,17 @@
     public bool IsLoading;
     public Animator Anim;
 
+    // Waiting callback of Loading, null once it has run.
     private Action _callBack;
+    // Fade started by OnLoading, null when none is running.
+    private Tween _fade;
+    // Pause between Show and the callback, null when none is running.
+    private Tween _delay;
 
-    //Load scene loading
+    /// <summary>
+    /// Load scene loading. An accepted callback runs exactly once: after the Show animation and its
+    /// pause, or right away if the page is closed before that.
+    /// </summary>
     public void Loading(Action callBack)
     {
         // Returns while already loading or while clicks are locked, so a second request during a
@@ -49,10 +58,15 @@
     //Start show
     public void OnShowLoadingCompleted()
     {
-        DOVirtual.DelayedCall(0.3f, () =>
+        // Nothing to do if no callback is waiting or the pause before it is already running.
+        if (_callBack == null || _delay != null) return;
+
+        _delay = DOVirtual.DelayedCall(0.3f, () =>
         {
-            _callBack();
-            Anim.Play("Hide", 0, 0);
+            _delay = null;
+            RunCallBack();
+            // The callback may have closed the page itself.
+            if (gameObject.activeSelf) Anim.Play("Hide", 0, 0);
         }, true).SetUpdate(true);
     }
 
@@ -63,8 +77,10 @@
 
         UIManager.IsLockClick = true;
         IsLoading = true;
+        // The last fade left the graphics opaque, so reset them before they are visible.
+        UpdatePage(0f);
         gameObject.SetActive(true);
-        DOVirtual.Float(0f, 1f, 0.5f, UpdatePage);
+        _fade = DOVirtual.Float(0f, 1f, 0.5f, UpdatePage).OnComplete(() => _fade = null);
     }
 
     /// <summary>
@@ -82,8 +98,41 @@
     //Hide loading
     public void OnHideLoadingCompleted()
     {
+        StopFade();
+        StopDelay();
+
         UIManager.IsLockClick = false;
         IsLoading = false;
         gameObject.SetActive(false);
+
+        // Last, so that the callback is free to open the page again.
+        RunCallBack();
+    }
+
+    //End a running fade in its final, opaque state
+    void StopFade()
+    {
+        if (_fade == null) return;
+
+        _fade.Kill();
+        _fade = null;
+        UpdatePage(1f);
+    }
+
+    //Cancel the pause, the callback itself stays waiting
+    void StopDelay()
+    {
+        if (_delay == null) return;
+
+        _delay.Kill();
+        _delay = null;
+    }
+
+    //Run the waiting callback, cleared first so that it can not run twice
+    void RunCallBack()
+    {
+        Action callBack = _callBack;
+        _callBack = null;
+        if (callBack != null) callBack();
     }
 }
